Text cells that hold numbers written with both a thousands point and a decimal comma, such as "1.234,5", or the other way round, "1,234.5", are not read as numbers today. The numeric reader turns every comma into a point and ends up with two points, so the value comes back as nothing. Such cells are then not treated as text numbers and are not converted. Mixed separators should be understood: the last separator is the decimal one, and the other groups the whole part in threes. Strings that are ambiguous or malformed should still give no value.

`Num` reads a cell's value. For a text cell it trims the string, drops ordinary and non-breaking spaces, replaces every comma with a point, and parses the result in the invariant culture with `NumberStyles.Float`. That covers "12,5" and "1 234,5". It fails as soon as a thousands separator is a point or a comma. "1.234,5" becomes "1.234.5", "1,234.5" becomes "1.234.5" too, and the invariant parser rejects both, so `Num` returns null. These are common ways of typing a number as text, and `IsTextNumber` is built on `Num`. The code that uses it to turn text numbers into real numbers therefore probably skips these cells today.

The key observation is that any string holding both a point and a comma currently always ends with two or more points after the replace. `NumberStyles.Float` does not allow grouping, so every such string returns null today. Giving meaning to mixed strings only turns some of today's nulls into values. No input that parses now changes its result. Strings with only commas or only points keep the old path exactly, a plain `Replace(',', '.')`. So "1,2,3" still becomes "1.2.3" and still returns null, and the comment that says so stays true. "1,234" with no point is still read as 1.234, as before. Reinterpreting a lone comma as grouping would silently change existing results, and I leave that alone.

For the mixed case I take the later of the two separators as the decimal one and the other as grouping. One could simply delete the grouping character and parse. That would read "1.2,5" as 12.5, which is almost certainly a typo and not a thousands value. So the whole part must really be grouped. I check it with a compiled regex in the style of `IntRe` and `DecRe`: an optional sign, one to three digits, then one or more blocks of separator plus exactly three digits. I also reject a whole part that contains the decimal character again. Without that check, "1,234.567,8" would slip through the regex, because `[.,]` matches either character. Both checks fail with null, the same answer the method gives today for those strings.

Worked through: "1.234,5" has its last point at index 1 and its comma at index 5. The comma is the decimal separator, the whole part "1.234" passes the grouping check, and the string becomes "1234.5", which parses to 1234.5 where it was null before. "1,234,567.89" becomes "1234567.89". "-1.234,5" keeps its sign through the regex and gives -1234.5. "1.2,5" fails the three-digit grouping and stays null.

The normalisation goes in a small private helper next to `Num` and returns a nullable string. Inside `Num` the result goes into a fresh local rather than back into `s`, so the nullable flow stays clean, and a null result returns null before parsing. Spaces are still stripped first, as the existing comment explains, so "1 234,5" still works and "1.234 567,8" does not, because grouping must then be uniform. The helper does not touch the number-cell branch at the top of `Num`. Cells that are not text are still read with `TryGetValue` as before.

One edge case I accept knowingly is "1.234,". It leaves "1234." for the parser, which probably reads it as 1234. Previously it was null. A trailing decimal separator with a grouped whole part is a fair thing to read as an integer, so I do not add a special rule for it.

`IsDec` is a different matter. It is used to recognise dotted row numbers such as "1.2", not quantities, so it must not start accepting grouped forms, and it stays as it is. The summaries of `Num` and `IsTextNumber` do change, to state the mixed-separator rule and give an example of it. Otherwise the documentation would understate what the method now accepts.

A test should pin down several things. "1.234,5" and "1,234.5" in text cells both give 1234.5, and `IsTextNumber` is true for them. "12,5" still gives 12.5. "1,2,3", "1.2,5" and "1,234.567,8" stay null. A numeric cell is unaffected. The parse must also not depend on the thread culture, which the invariant-culture call already guarantees.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Numeric value of a cell: a number cell, or a text cell holding a number
     /// (decimal comma allowed, spaces and non-breaking spaces dropped), parsed
-    /// in the invariant culture.
+    /// in the invariant culture. When the text holds both a point and a comma,
+    /// the last of them is the decimal separator and the other groups thousands.
     /// </summary>
     public static double? Num(IXLCell c)
     {
@@ -36,14 +37,37 @@
         if (c.DataType != XLDataType.Text && c.TryGetValue(out double d)) return d;
         var s = c.GetString().Trim();
         if (s.Length == 0) return null;
-        // Spaces are removed before the decimal comma is turned into a point, so a thousands
-        // separator never breaks the parse. A string like "1,2,3" becomes "1.2.3" and returns
-        // null.
-        s = s.Replace("\u00A0", "").Replace(" ", "").Replace(',', '.');
-        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : null;
+        // Spaces are removed before the separators are resolved, so a thousands separator never
+        // breaks the parse. A string like "1,2,3" becomes "1.2.3" and returns null, while
+        // "1.234,5" and "1,234.5" both become "1234.5".
+        var t = Separators(s.Replace("\u00A0", "").Replace(" ", ""));
+        if (t is null) return null;
+        return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : null;
     }
 
-    /// <summary>A text cell that holds a number, such as "12,5" typed as text.</summary>
+    private static readonly Regex GroupedRe = new(@"^[+-]?\d{1,3}(?:[.,]\d{3})+$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Turns the separators of a space-free number text into invariant form. With one kind of
+    /// separator every comma becomes a point, as before. With both, the last one is the decimal
+    /// separator and the other must group the whole part in threes ("1.234.567,8"); anything
+    /// else returns null.
+    /// </summary>
+    private static string? Separators(string s)
+    {
+        int dot = s.LastIndexOf('.'), comma = s.LastIndexOf(',');
+        if (dot < 0 || comma < 0) return s.Replace(',', '.');
+        int at = Math.Max(dot, comma);
+        char dec = s[at];
+        var whole = s[..at];
+        // The decimal separator may appear only once, and the whole part must be grouped by the
+        // other separator in threes, so "1.2,5" is not read as 12.5.
+        if (whole.IndexOf(dec) >= 0 || !GroupedRe.IsMatch(whole)) return null;
+        var grp = dec == '.' ? "," : ".";
+        return whole.Replace(grp, "") + "." + s[(at + 1)..];
+    }
+
+    /// <summary>A text cell that holds a number, such as "12,5" or "1.234,5" typed as text.</summary>
     public static bool IsTextNumber(IXLCell c) => c.DataType == XLDataType.Text && Num(c) is not null;
 
     /// <summary>
